The wrapped body of a search result is drawn as up to five labels, and each of them is built by its own copy of the same block: create a label, then set its location, font, size, auto-size, white background, border, tag and text, then add it to the list panel. The copies differ only in a few values, and that makes any change to how body lines look both tedious and easy to get wrong. The five blocks should collapse so that each line states only what makes it different. The results must look and lay out exactly as they do today.

PopulateList builds the body text of a result as five stacked labels stored in P_TextBox_Content at indices sp to sp+4. Each line is a separate block of roughly twenty lines. Every block creates a new Label, sets Location to x 24 and some y plus POT_Y, and assigns the same "宋体" 10.5pt font. It then sets a Size of width 420 with a small height, turns AutoSize on, makes the background white, sets BorderStyle.None and Tag "4", assigns Text, and adds the label to listInfoView. Only a handful of things change from line to line. The tops are 43, 62, 81, 100 and 120. The height is 6, or 10 on the fifth line, when text remains and 0 when it does not. The HClass value recorded is 20, 41, 61, 81 or 107. The test is Length on lines two and five and Trim().Length on lines three and four. The fifth line alone passes addEllipsis true to CutString.

That much repetition hides the parts that matter. A reader who wants to know why line three can stay empty while line two shows something has to compare two twenty-line blocks to find the one differing condition. A change to the font or background colour of body text has to be made five times. The blocks have also already drifted in small ways. Some write "Tag  =" and others "Tag =". Property order varies, so line three sets Tag before BackColor while line two sets it after BorderStyle. None of this changes behaviour, but it is exactly the kind of noise that lets a real difference slip in unnoticed later.

My plan is a private helper, AddBodyLine, that takes the top offset, the starting height and the text. It creates the label with all the shared settings, adds it to listInfoView and returns it. Each of the five places then shrinks to the code that is specific to that line. That code decides whether text remains, raises HClass, chooses the height, calls the helper with the CutString piece, and then advances MemoryString with pString. The assignment into P_TextBox_Content stays at the call site, so the array still holds all five labels as before.

I keep the helper deliberately narrow. It does not touch MemoryString or HClass and makes no decision about whether a line has content. Pushing the whole step into a loop over tables of tops, HClass values and heights is tempting. But it would need a fourth table just to say which lines trim before testing, and a fifth for the ellipsis flag. The odd mix of Length and Trim().Length is exactly what should stay easy to see. Writing the five calls out keeps each line's condition next to its HClass value. The duplication that carried no information goes, and the part that does carry it stays in place.

The helper reads POT_Y directly rather than having every caller add it. PopulateList changes POT_Y only at the very end, after the body lines and the green link are placed. So every body line sees the same POT_Y it saw before. The helper sets the properties in one fixed order: Location, Font, Size, AutoSize, BackColor, BorderStyle, Tag, Text. AutoSize is on in every case, so the final size comes from the text and font. The requested height is still applied first, just as each block applies it now.

The first line needs slightly different handling. Today it branches on strResult[2].Length > 0. The true branch sets the text from CutString(strResult[2],40,false) and fills MemoryString from pString. The else branch uses "...". Both branches set the same Size (420,6) and HClass 20. I reduce that to a local holding the first line's text, defaulting to "...", that is replaced inside the non-empty branch. HClass=20 is set once, after the branch, because it is identical either way, and the helper is called with height 6. The comment above it currently says both branches set HClass to 20. That comment has to be reworded, because there is now only one assignment.

For lines two to five I introduce a single local, lineHeight. It is declared on line two and reset to 0 before each of the following lines. Inside each condition it becomes 6, or 10 on line five, alongside the existing HClass assignment. This matches the current else branches, which all use Size(420, 0). The comment before line two explains the Length versus Trim().Length difference, and it stays accurate because those conditions are kept verbatim. The two comments on the fifth line, about the ellipsis and about the remainder that is never read, also stay true and remain next to the call they describe.

It is worth checking that nothing observable moves. Take a body of 50 ASCII characters. Today line one gets CutString(...,40,false). That stops after the 41st character, because tempLen reaches 41, which is above 40. MemoryString then holds the last 9 characters. Line two sees Length 9, sets HClass 41 and shows all nine. pString then leaves an empty string. Lines three to five see nothing, get height 0 and text "". POT_Y grows by 43+41 minus 23 plus 30, which is 91. After the change the same calls run in the same order with the same arguments, so the helper receives the same texts, 62 + POT_Y for line two's top and height 6. Every number comes out the same.

The whitespace case matters too. Take a body of 83 ASCII characters whose last one is a space. Line one takes 41 characters and leaves 42. Line two takes 41 of those and leaves " ". Line three tests Trim().Length, which is 0, so HClass stays 41 and the height is 0. CutString(" ") returns "" because of its Trim check, and pString(" ") also returns "". Lines four and five then see an empty string. Under the new code lines three and four still use Trim(), so the result is identical, with HClass 41.

The ellipsis path is unchanged as well. On line five CutString is still called with true. It appends "…" when the Encoding.Default byte count of the remaining text exceeds 40, and that text is passed straight to the helper. CutString and pString are not touched at all. They duplicate each other's measuring loop, but unifying them is a separate concern, and leaving them alone keeps this change focused on the label construction.

On error behaviour, a null strResult[2] still throws a NullReferenceException at the Length check. Today that happens after a label has been created but before it is added. Now it happens before any body label is created, and in both cases no body label is added to listInfoView. A null MemoryString cannot occur, because it starts as "" and pString only returns strings.

Nothing outside PopulateList depends on these labels beyond the P_TextBox_Content field, which keeps the same length and contents. The form is created through Application.Run(new Form1()), and the change does not alter how that works. The new helper is private, so no caller is affected.

A test worth having would feed PopulateList results with bodies of different lengths. Useful cases are an empty body, 50 ASCII characters, a long Chinese body that needs all five lines, and the 83-character case ending in a space. For each, the test would check the Location, Text, Tag and BackColor of the five labels and the resulting change in POT_Y. It would pin in particular the HClass-driven position of P_LinkLabel_ManName and the "…" on the fifth line.

@@ -193,127 +193,69 @@
 			//
 			//P_TextBox_Content
 			//
-            P_TextBox_Content[sp] = new Label();
-            P_TextBox_Content[sp].Location = new System.Drawing.Point(24, 43 + POT_Y);
-			P_TextBox_Content[sp].Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			// A non-empty body fills the first line with about 40 width units through CutString
 			// and keeps the rest in MemoryString for the lines below; otherwise the line shows
-			// "...". Both branches set HClass to 20, so one line's height is reserved in every
-			// case.
+			// "...". HClass is 20 either way, so one line's height is reserved in every case.
+			string firstLine = "...";
 			if (strResult[2].Length>0)
 			{
-				P_TextBox_Content[sp].Size = new System.Drawing.Size(420,6);
-				HClass=20;
-				P_TextBox_Content[sp].Text = CutString(strResult[2],40,false);
+				firstLine = CutString(strResult[2],40,false);
 				MemoryString = pString(strResult[2],40);
 			}
-			else
-			{
-				P_TextBox_Content[sp].Size = new System.Drawing.Size(420,6);
-				HClass=20;
-				P_TextBox_Content[sp].Text = "...";
-
-			}
-			P_TextBox_Content[sp].Tag = "4";
-			P_TextBox_Content[sp].AutoSize=true;
-			P_TextBox_Content[sp].BackColor = System.Drawing.Color.White;
-			P_TextBox_Content[sp].BorderStyle = System.Windows.Forms.BorderStyle.None;   
-			listInfoView.Controls.Add(P_TextBox_Content[sp]);
+			HClass=20;
+            P_TextBox_Content[sp] = AddBodyLine(43, 6, firstLine);
 			//
 			//P_TextBox_Content2
 			//
-            P_TextBox_Content[sp + 1] = new Label();
-            P_TextBox_Content[sp + 1].Location = new System.Drawing.Point(24, 62 + POT_Y);
-			P_TextBox_Content[sp + 1].Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			// Each following line repeats one step: if text remains, HClass grows to cover this
-			// line, CutString takes the next piece and pString removes it from MemoryString. Lines
-			// two and five test Length, while lines three and four test Trim().Length, so a
-			// remainder that is only whitespace counts only for lines two and five.
+			// line and the label starts with a nonzero height, CutString takes the next piece and
+			// pString removes it from MemoryString. Lines two and five test Length, while lines
+			// three and four test Trim().Length, so a remainder that is only whitespace counts
+			// only for lines two and five.
+			int lineHeight=0;
 			if (MemoryString.Length > 0)
 			{
 				HClass=41;
-				P_TextBox_Content[sp + 1].Size = new System.Drawing.Size(420,6);
-			}        
-			else
-			{
-                P_TextBox_Content[sp + 1].Size = new System.Drawing.Size(420, 0);
-			}
-			P_TextBox_Content[sp + 1].AutoSize=true;
-			P_TextBox_Content[sp + 1].BackColor = System.Drawing.Color.White;
-			P_TextBox_Content[sp + 1].BorderStyle = System.Windows.Forms.BorderStyle.None;   
-			P_TextBox_Content[sp + 1].Tag  ="4";
-			P_TextBox_Content[sp + 1].Text =CutString(MemoryString,40,false);
+				lineHeight=6;
+			}
+            P_TextBox_Content[sp + 1] = AddBodyLine(62, lineHeight, CutString(MemoryString,40,false));
 			MemoryString = pString(MemoryString,40);
-            listInfoView.Controls.Add(P_TextBox_Content[sp + 1]);
 			//
 			//P_TextBox_Content3
 			//
-            P_TextBox_Content[sp + 2] = new Label();
-            P_TextBox_Content[sp + 2].Location = new System.Drawing.Point(24, 81 + POT_Y);
-			P_TextBox_Content[sp + 2].Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			lineHeight=0;
             if (MemoryString.Trim().Length > 0)
 			{
 				HClass=61;
-				P_TextBox_Content[sp + 2].Size = new System.Drawing.Size(420,6);
-			}        
-			else
-			{
-                P_TextBox_Content[sp + 2].Size = new System.Drawing.Size(420, 0);
-			}
-            P_TextBox_Content[sp + 2].AutoSize = true;
-			P_TextBox_Content[sp + 2].Tag  ="4";
-			P_TextBox_Content[sp + 2].BackColor = System.Drawing.Color.White;
-			P_TextBox_Content[sp + 2].BorderStyle = System.Windows.Forms.BorderStyle.None;   
-			P_TextBox_Content[sp + 2].Text = CutString(MemoryString,40,false);
+				lineHeight=6;
+			}
+            P_TextBox_Content[sp + 2] = AddBodyLine(81, lineHeight, CutString(MemoryString,40,false));
 			MemoryString = pString(MemoryString,40);
-            listInfoView.Controls.Add(P_TextBox_Content[sp + 2]);
 			//
 			//P_TextBox_Content4
 			//
-            P_TextBox_Content[sp + 3] = new Label();
-            P_TextBox_Content[sp + 3].Location = new System.Drawing.Point(24, 100 + POT_Y);
-			P_TextBox_Content[sp + 3].Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			lineHeight=0;
             if (MemoryString.Trim().Length > 0)
 			{
 				HClass=81;
-				P_TextBox_Content[sp + 3].Size = new System.Drawing.Size(420,6);
-			}        
-			else
-			{
-                P_TextBox_Content[sp + 3].Size = new System.Drawing.Size(420, 0);
-			}
-            P_TextBox_Content[sp + 3].AutoSize = true;
-			P_TextBox_Content[sp + 3].BackColor = System.Drawing.Color.White;
-			P_TextBox_Content[sp + 3].BorderStyle = System.Windows.Forms.BorderStyle.None;   
-			P_TextBox_Content[sp + 3].Tag  ="4";
-			P_TextBox_Content[sp + 3].Text =CutString(MemoryString,40,false);
+				lineHeight=6;
+			}
+            P_TextBox_Content[sp + 3] = AddBodyLine(100, lineHeight, CutString(MemoryString,40,false));
 			MemoryString = pString(MemoryString,40);
-            listInfoView.Controls.Add(P_TextBox_Content[sp + 3]);
 			//
 			//P_TextBox_Content5
 			//
-            P_TextBox_Content[sp + 4] = new Label();
-            P_TextBox_Content[sp + 4].Location = new System.Drawing.Point(24, 120 + POT_Y);
-			P_TextBox_Content[sp + 4].Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			lineHeight=0;
             if (MemoryString.Length > 0)
 			{
 				HClass=107;
-				P_TextBox_Content[sp + 4].Size = new System.Drawing.Size(420,10);
-			}        
-			else
-			{
-                P_TextBox_Content[sp + 4].Size = new System.Drawing.Size(420, 0);
-			}
-            P_TextBox_Content[sp + 4].AutoSize = true;
-			P_TextBox_Content[sp + 4].BackColor = System.Drawing.Color.White;
-			P_TextBox_Content[sp + 4].BorderStyle = System.Windows.Forms.BorderStyle.None;   
-			P_TextBox_Content[sp + 4].Tag  ="4";
+				lineHeight=10;
+			}
 			// Only the fifth line passes addEllipsis true, so only it can end in "…".
-			P_TextBox_Content[sp + 4].Text =CutString(MemoryString,40,true);
+            P_TextBox_Content[sp + 4] = AddBodyLine(120, lineHeight, CutString(MemoryString,40,true));
 			// The remainder left here is not read again, so body text beyond the fifth line is not
 			// displayed.
 			MemoryString = pString(MemoryString,40);
-            listInfoView.Controls.Add(P_TextBox_Content[sp + 4]);
 
             P_LinkLabel_ManName[sp] = new LinkLabel();
             // Placed just below the last body line: 43 is the first line's top and HClass is the
@@ -372,6 +314,26 @@
             listInfoView.Controls.Add(flash_P8);
 		}
 		/// <summary>
+		/// Creates one body-text line of the current result at x 24 and top + POT_Y, with the
+		/// shared font, a width of 420 and the given starting height, and adds it to
+		/// listInfoView. AutoSize is on, so the label then sizes itself to its text.
+		/// </summary>
+		private System.Windows.Forms.Label AddBodyLine(int top, int height, string text)
+		{
+			System.Windows.Forms.Label line = new Label();
+			line.Location = new System.Drawing.Point(24, top + POT_Y);
+			line.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			line.Size = new System.Drawing.Size(420, height);
+			line.AutoSize = true;
+			line.BackColor = System.Drawing.Color.White;
+			line.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			line.Tag = "4";
+			line.Text = text;
+			listInfoView.Controls.Add(line);
+			return line;
+		}
+
+		/// <summary>
 		/// Returns the same array it is given, unchanged.
 		/// </summary>
 		private string[] FindList(string[] ting)
